LengthRangeFilter reads a minimum and a maximum length and builds a float source over a width table, but that table is always empty, so every source it builds rests on the scale alone and the range has no effect on it.

Let callers give the filter a width for a single length, as another chainable configuring step. A built source should use only widths whose length lies in the loaded range, both bounds included. Without a valid range, none of them count. The order of the configuring steps must not matter, and callers that supply no widths should still get a source over an empty table with the same scale.

The constructor sets widths to an empty Dictionary<long, float>, and CreateWidthProvider hands that same dictionary to FallbackFloatMap together with Scale(). No configuring step puts anything into it, so the table is empty however the filter was set up. The range has the same gap from the other side: LoadRangeBounds maintains minLength, maxLength and isValidRange, but CreateWidthProvider consults none of them. The class therefore knows which lengths are acceptable and owns a table for their widths, yet the two never meet.

The missing piece is a way in for the widths, plus the point where the range is applied to them. I add AddLengthWidth, which takes a length and a width, stores the pair and returns this like the other configuring steps, so it fits into the same chain. A small helper, IsLengthInRange, answers whether a length is acceptable, and CreateWidthProvider uses it to choose the entries that go to FallbackFloatMap.

I could apply the range inside AddLengthWidth and drop unsuitable lengths there. That would leave CreateWidthProvider almost untouched, but it would make the result depend on call order: a width added before LoadRangeBounds would be lost without a trace, and a width accepted under an earlier range would stay after a new range excluded it. Filtering in CreateWidthProvider avoids both problems, because the range is read at the same moment as the scale. The bounds still have to be loaded before the source is built, just as ApplyScale already has to run before it.

Take a range of 3 to 5 and the widths 0.5 for length 4 and 0.7 for length 9. Under the present lines there is no way to supply either width, so FallbackFloatMap receives an empty dictionary and the scale. Under the new lines it receives a dictionary with the single entry 4 to 0.5 and the same scale; length 9 is left out because it exceeds maxLength. Lengths 3 and 5 would be kept, since both comparisons are inclusive.

The helper checks isValidRange as well as the two bounds, and that is not redundant. On a new instance minLength and maxLength are both 0, so the comparisons alone would accept length 0 although no range has been read. With the flag, nothing is accepted until a valid range exists. For a minimum of 5 and a maximum of 3, isValidRange is false, so length 4 is rejected too, and the built source has an empty table. If the context items are missing on a later load, the earlier bounds stay, as the summary of LoadRangeBounds already says, and they go on deciding which widths count.

AddLengthWidth stores through the indexer, so a second width for the same length replaces the first instead of throwing. That suits a configuring step, where a later call naturally overrides an earlier one. The width is stored exactly as given and is not multiplied by the scale. Judging by its name, FallbackFloatMap probably returns its second argument for lengths that are absent from the table, in which case an excluded length simply falls back to the scale; that still has to be checked in that type.

Callers that never add a width still get a FallbackFloatMap over an empty dictionary with the same scale. One detail differs: each call to CreateWidthProvider now passes a new dictionary, whereas two sources from one filter share widths today. This could only matter if FallbackFloatMap writes to the table it is given, which is unlikely but worth a look. In return, a width added after a source has been built does not reach that source. The summaries and the header comment have to describe the new rule, because the header currently says that the source covers the whole width table.

Tests should pin down the inclusive bounds with lengths 3 and 5 in a range of 3 to 5, and the exclusion of 2 and 6. They should also cover length 0 on a filter whose bounds were never loaded, the reversed range of 5 and 3, and a width added before LoadRangeBounds giving the same result as one added after it. A final case should build a source, load a narrower range and build again, checking that only the second source loses the excluded widths.

@@ -1,8 +1,9 @@
 /*
  * Holds two types. LengthRangeFilter reads a minimum and a maximum length from named context
- * items, takes a scale from its parent's width, and builds a float source over its width table
- * with that scale; each configuring step returns this, so the calls can be chained. ApiException
- * carries an error code, an HTTP status and a description.
+ * items, takes a scale from its parent's width and widths for single lengths from its caller, and
+ * builds a float source with that scale over the widths whose length lies in the range; each
+ * configuring step returns this, so the calls can be chained. ApiException carries an error code,
+ * an HTTP status and a description.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,20 @@
         widths = new Dictionary<long, float>();
     }
 
+    // Both bounds are inclusive. Without a valid range no length is accepted, not even 0, which
+    // the initial bounds would otherwise let through.
+    bool IsLengthInRange(long length)
+    {
+        return isValidRange && length >= minLength && length <= maxLength;
+    }
+
     protected float Scale() {return scale;}
     protected void Scale(float value) {scale = value;}
 
     /// <summary>
     /// The bounds change only when both items exist; otherwise minLength, maxLength and
     /// isValidRange keep their earlier values. A minimum of 5 with a maximum of 3 sets isValidRange
-    /// to false.
+    /// to false, and CreateWidthProvider then leaves out every added width.
     /// </summary>
     internal LengthRangeFilter LoadRangeBounds()
     {
@@ -44,6 +52,17 @@
     }
 
     /// <summary>
+    /// Stores the width as given, without scaling it; a later width for the same length replaces
+    /// the earlier one. The range is not checked here but in CreateWidthProvider, so this may run
+    /// before or after LoadRangeBounds.
+    /// </summary>
+    internal LengthRangeFilter AddLengthWidth(long length, float width)
+    {
+        widths[length] = width;
+        return this;
+    }
+
+    /// <summary>
     /// Without a parent the scale stays as it was, which is 0 on a new instance.
     /// </summary>
     internal LengthRangeFilter ApplyScale()
@@ -57,11 +76,22 @@
     }
 
     /// <summary>
-    /// The scale is read at call time, so ApplyScale must run first for it to take effect.
+    /// The scale and the range are read at call time, so ApplyScale and LoadRangeBounds must run
+    /// first for them to take effect. Only widths whose length lies in the range are passed on.
+    /// Each call builds its own table, so widths added later do not reach an earlier source.
     /// </summary>
     internal IFloatSource CreateWidthProvider()
     {
-        return new FallbackFloatMap(widths, Scale());
+        Dictionary<long, float> widthsInRange = new Dictionary<long, float>();
+        foreach (KeyValuePair<long, float> entry in widths)
+        {
+            if (IsLengthInRange(entry.Key))
+            {
+                widthsInRange.Add(entry.Key, entry.Value);
+            }
+        }
+
+        return new FallbackFloatMap(widthsInRange, Scale());
     }
 }
 
